Fields on CmpDalDbInfo_TblProvincia is meant to give the database column names of the province properties, but it leaves out dRegione. Code that is handed only the Fields object can read the names for cProvincia, dProvincia and cRegione and has no way to get the fourth. Reading Fields.dRegione should work like the others. Fields should also answer GetFieldMapped for a property identifier, just as its parent does, so that code holding the identifier in a variable is not stuck either. Names already available, including DtAgg and RecVer, must come back unchanged.

FieldsMapped exists so that a caller can write a property name and get back the column name behind it. Today it does that for cProvincia, dProvincia and cRegione, and each of those getters asks m_parent with the matching eProperties member. There is no getter for dRegione. The class summary says so outright, and adds that the column name is available only through GetFieldMapped, which at present means the lookup on the parent.

That makes it a defect and not just a matter of taste. The parent can answer for dRegione, so the information is there, but the object whose job is to hand it out drops one property. Someone who holds the CmpDalDbInfo_TblProvincia can work around it. Someone who has been given only the Fields object cannot, because its getters return plain strings and none of them leads back to the parent. A query builder that lists the province columns from Fields would have to leave the region description out or be given a second object just for that one name.

The direct cure is a dRegione getter shaped like its neighbours. The enum member is already known: the summary gives its value as 3, right after cRegione. The getter asks for eProperties.dRegione and returns whatever the parent says. I see no reason to substitute a literal column name, since the mapping belongs to the parent and the other getters do not second-guess it either.

The getter alone still leaves an awkward gap. Code that walks over several properties, or receives one as an argument, holds an eProperties value and cannot turn it into a getter name without writing its own switch. Such a switch is where a property is easily forgotten, as happened here. So I also want FieldsMapped to take the identifier directly, through a public GetFieldMapped that passes it to m_parent. Using the parent's own name and parameter type means there is nothing new to learn.

I considered an indexer for this, which would read nicely as Fields[property]. I decided against it because an indexer is a property as far as reflection is concerned, and any code that enumerates the public properties of Fields and reads each one without arguments would trip over it. A method does not turn up in that enumeration. The new dRegione getter does, but it can be read like its siblings, and appearing next to them is what is wanted.

Once the method is there, the named getters should go through it. Then the lookup by name and the lookup by identifier inside FieldsMapped share one path to the parent and cannot drift apart. Within the nested class, the unqualified call GetFieldMapped binds to the nested class's own method, because C# searches the innermost type first and finds an applicable member there. It does not recurse, since the method itself calls through m_parent explicitly. I keep that qualifier for exactly this reason.

Two concrete reads show the difference. Fields.cRegione now calls the parent with eProperties.cRegione and returns its string; afterwards it calls the method on Fields, which calls the parent with the same value, so the same string comes back. Fields.dRegione does not compile today. Afterwards it asks the parent for eProperties.dRegione, value 3, and yields exactly what calling GetFieldMapped on the parent with that member yields. Fields.GetFieldMapped with the same member gives that string as well.

A property may have no column of its own, and dRegione could be such a case, since a region description may well come from another table. I have to check how the base class answers then. Whatever it does, a null, an empty string or an exception, the new getter passes it on untouched, as the existing ones do. I do not add a default, because a made-up name would end up in SQL. Nothing is cached either, so each read still asks the parent afresh.

The rest of the program should not notice anything but the extra members. The business class constructs this object from its DAL and the DAL base class exposes it as Db, and neither the constructor nor any existing member changes its signature. FieldsMapped is marked Serializable, and I add no field to it, so its stored state keeps its shape. DtAgg and RecVer do not come from eProperties, as their comment says, so they stay outside the new method. The class summary has to change, because its statement about dRegione stops being true, and the file header should mention the lookup by identifier. A short description on Fields is worth having too, to say that it is sufficient on its own.

A test should use a DAL whose mapping gives a different column name to each property. It should check that Fields.dRegione equals the parent's answer for eProperties.dRegione and differs from Fields.cRegione, which would catch a copy and paste slip. It should then check, for each of the four properties, that the named getter, GetFieldMapped on Fields and GetFieldMapped on the parent all agree.

@@ -1,8 +1,8 @@
 /*
  * Looks up database column names for TblProvincia properties. Typed overloads convert
  * DefsCmp_TblProvincia.eProperties to int and defer to the base class, and the FieldsMapped object
- * built in the constructor turns those lookups into named getters that query the parent each time
- * they are read.
+ * built in the constructor offers the same lookups as named getters, dRegione included, and by
+ * property identifier. Each read or call queries the parent again.
  */
 using System;
 using DorroNor.CmpModel;
@@ -39,14 +39,19 @@
             return IsFieldMapped((int)property);
         }
 
+        /// <summary>
+        /// Column names of the component's properties. Code that needs only the names can be
+        /// given this object alone.
+        /// </summary>
         public FieldsMapped Fields
         {
             get { return m_fields;    }
         }
 
         /// <summary>
-        /// Has no getter for dRegione, value 3; its column name is available only through
-        /// GetFieldMapped.
+        /// Gives the column names by named getter (cProvincia, dProvincia, cRegione, dRegione) or,
+        /// when the property is held in a variable, through GetFieldMapped. Both ways return what
+        /// the parent returns for that property.
         /// </summary>
         [Serializable()]
         public class FieldsMapped
@@ -58,19 +63,34 @@
                 m_parent = parent;
             }
 
+            /// <summary>
+            /// Return the database column name of the property indicated, as given by the parent
+            /// </summary>
+            /// <param name="property">Component's property identifier</param>
+            public string GetFieldMapped(DefsCmp_TblProvincia.eProperties property)
+            {
+                // m_parent is required here: an unqualified call would resolve to this same method.
+                return m_parent.GetFieldMapped(property);
+            }
+
             public string cProvincia
             {
-                get { return m_parent.GetFieldMapped(DefsCmp_TblProvincia.eProperties.cProvincia); }
+                get { return GetFieldMapped(DefsCmp_TblProvincia.eProperties.cProvincia); }
             }
 
             public string dProvincia
             {
-                get { return m_parent.GetFieldMapped(DefsCmp_TblProvincia.eProperties.dProvincia); }
+                get { return GetFieldMapped(DefsCmp_TblProvincia.eProperties.dProvincia); }
             }
 
             public string cRegione
             {
-                get { return m_parent.GetFieldMapped(DefsCmp_TblProvincia.eProperties.cRegione); }
+                get { return GetFieldMapped(DefsCmp_TblProvincia.eProperties.cRegione); }
+            }
+
+            public string dRegione
+            {
+                get { return GetFieldMapped(DefsCmp_TblProvincia.eProperties.dRegione); }
             }
 
 			/// <summary>
